The linearisation table in the pressure transmitter model is only available as three separate lists: pressure points, current points and raw pressure values. Nothing says which entries form one row, so code holding one parameter has to work out its index and trust that all three lists still line up. Code inside the plugin should be able to get a complete row by its number, or from any parameter belonging to it, with a clear failure for a row number that does not exist. The existing lists, parameter ids, values and registration order must stay as they are.

The model describes a table of thirty rows, but it never represents a row. The pressure side goes into LinearisationTableInputParameters, the current side into LinearisationTableOutputParameters, and the raw value behind each pressure into LinearisationTableRawParameters. What ties them together is only that two loops run from 1 to 30 and append in the same order.

The raw value is the weakest link. AddPScaleParameter creates the LinearizationRawValueLongParameter as a local, appends it to the raw list as a side effect and returns only the PScaleFloatParameter. The loop that knows the row number therefore never sees the raw parameter, and nothing records the relation except list position. The three lists are also public and mutable, so a consumer that sorts or removes an entry silently breaks the pairing for everybody else.

PfmhLinearisationTableChangeHandlerWrapper keeps a PfmhDeviceModel, so there is at least one class in the plugin that can reach these lists through the model. It probably has to relate a changed point to its neighbours in the same row, though I still have to check how it does that today. Either way, the model is the right owner of that knowledge, because it is the only place where all three parameters of a row are created.

Take the parameter "Point 7 current". Under the present lines a consumer finds it at index 6 of the output list and then reads index 6 of the input list and index 6 of the raw list, with the off-by-one between name and index left to the consumer. With the new lines, FindLinearisationPoint given that same parameter returns an object whose Number is 7, whose Pressure is the parameter titled "Point 7 pressure", and whose RawPressure is the raw value feeding it. GetLinearisationPoint(7) returns the same object.

I want the pairing recorded at creation and not reconstructed afterwards. Zipping the three lists by index on demand would be shorter, but it would inherit exactly the fragility I want to remove. Parsing the number out of the title is worse still, since the current points are created without a title at all. So the row object holds direct references, and later changes to the public lists cannot affect it.

To hold the raw reference I need it out of the builder. AddPScaleParameter is internal and may be called from elsewhere in the plugin, so its name, signature and return value stay. The real construction moves into a private AddPressurePoint that takes only the id and passes the raw wrapper out, and AddPScaleParameter forwards to it. Callers of the old method still get the same parameter and still cause one entry in the raw list.

The forwarding also makes an existing oddity explicit. The pressure loop currently passes Unit.Milliampere and a factor of 0.001f for a pressure, and the builder ignores both, together with the title, format, display unit and limiter. I do not start honouring those arguments, because that would change how existing points behave. The table simply stops passing them, and the summary of AddPScaleParameter says plainly that they have no effect.

Registration order needs care. Today the model receives all the pressure points first, each as raw then scaled, and only then the current points. One loop building a whole row at a time would read better but would interleave the AddItem calls, and reading order or display order may depend on them. I therefore keep two passes inside AttachLinearisationTable: the first stores the pressures and raw values in arrays, the second adds each current and completes the row.

The factor for the currents is another detail I keep to the letter. It is written as the float literal 0.001f and converted to double on the way into AddLongParameter, which is not bit-for-bit the same as the double literal. Tidying it to 0.001 would alter scaled values slightly, so the literal stays. The limiter is passed as null today and falls back to a null default in the new call, so the result is identical.

The present output method also looks up PressureUnitParameter and passes it down to a loop that never uses it. Dropping that look-up is safe: AddPressurePoint performs the same GetParameter call for every pressure point, and those are all built before the first current. If the unit parameter were absent, attachment would already meet that in the first pass, as it does now.

Accessibility decides how far the new members reach. The scaled pressure type is only exposed through an internal method at present, so I cannot assume it is public, and a public property returning it might not compile. The row type, the row list and the two look-ups are internal, which is enough for code in the plugin. The backing list has a field initialiser like the other lists, so it exists even if the base constructor is what triggers attachment, which it probably is.

The two look-ups fail differently on purpose. A row number is something the caller claims to know, so 0 or 31 raises ArgumentOutOfRangeException with the number of rows held, and so does any number before attachment, when the list is empty. A parameter is often just whatever happened to change, and most parameters of the model are not in the table, so FindLinearisationPoint returns null for those and for a null argument. It compares references, because two parameters with equal content are still different cells. A linear search over thirty rows is cheap enough that an index structure is not worth keeping.

The count 30 appears as a bare literal in both loops. Both passes and the array sizes now depend on it, so I give it one name, LinearisationPointCount. The comments that describe the builder have to follow as well: the raw list summary names AddPScaleParameter as its source, and the remark on the number format speaks of what the caller passed, neither of which fits once the construction has its own method.

A test should attach the model and check that the three public lists still have thirty entries each and that items are registered in the present order. For rows 1, 7 and 30 it should check that Number matches, that Pressure carries the expected title, and that RawPressure is the same instance as the raw list entry at that position. Looking up a row by each of its three parameters should give the same object, a parameter such as the pressure unit should give null, and 0 and 31 should throw. One further case can clear a public list and confirm that the rows still resolve.

@@ -1,7 +1,8 @@
 /*
  * Builds the device model for a pressure transmitter by filling the base class's attach hooks with
  * signals, commands, parameters and calculated parameters, and by adding thirty pressure points
- * and thirty current points for a linearisation table to public lists. The constructor hands the
+ * and thirty current points for a linearisation table to public lists. Parameters that share a
+ * point number are also joined into one row object, which can be looked up. The constructor hands the
  * sensor and sync manager to the base and builds a factory-reset strategy around this model. The
  * parameter value-change handler is created in the CreateParameterValueChangeHandler override,
  * wrapped, and kept in a field that ResetPendingChanges and Dispose later use. Batch writes
@@ -36,12 +37,17 @@
 namespace Ralrarex.Plugins.Sensors.Flex.Pressure.PFMH
 {
     /// <summary>
-    /// Pressure transmitter device model whose linearisation-table lists are filled while the
-    /// parameter collections are attached.
+    /// Pressure transmitter device model whose linearisation-table lists and rows are filled while
+    /// the parameter collections are attached.
     /// </summary>
     public class PfmhDeviceModel : DeviceModelBase
     {
         /// <summary>
+        /// Number of rows in the linearisation table; row numbers run from 1 to this value.
+        /// </summary>
+        internal const int LinearisationPointCount = 30;
+
+        /// <summary>
         /// Built once in the constructor; PerformFactoryReset does nothing while it is null.
         /// </summary>
         private readonly IFactoryResetStrategy _factoryResetStrategy;
@@ -70,9 +76,20 @@
             = new List<LinearisationTableParameter>();
         /// <summary>
         /// Gets one LinearizationRawValueLongParameter for each pressure point that
-        /// AddPScaleParameter creates, so thirty entries after attachment.
+        /// AddPressurePoint creates, so thirty entries after attachment.
         /// </summary>
         public List<INumericParameter> LinearisationTableRawParameters { get; } = new List<INumericParameter>();
+
+        /// <summary>
+        /// Backing list of LinearisationPoints; the row with number n is stored at index n - 1.
+        /// </summary>
+        private readonly List<PfmhLinearisationPoint> _linearisationPoints = new List<PfmhLinearisationPoint>();
+
+        /// <summary>
+        /// The rows of the linearisation table in ascending order. Each row holds its own
+        /// references, so it stays intact when one of the public lists above is changed.
+        /// </summary>
+        internal IReadOnlyList<PfmhLinearisationPoint> LinearisationPoints => _linearisationPoints;
 
         public PfmhDeviceModel(
             Ralrarex.Common.Devices.ISensor sensor, 
@@ -101,6 +118,30 @@
             {
                 await _flexParameterValueChangeHandler.RevertPendingChanges();
             }
+        }
+
+        /// <summary>
+        /// Returns the table row with the given number, counted from 1 as in "Point 1 pressure".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no row of that number.</exception>
+        internal PfmhLinearisationPoint GetLinearisationPoint(int number)
+        {
+            if (number < 1 || number > _linearisationPoints.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The number of points in the linearisation table is {_linearisationPoints.Count}.");
+            }
+
+            return _linearisationPoints[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the table row that the given parameter instance belongs to, whether it is the
+        /// pressure, the raw pressure or the current; null when it is not part of the table.
+        /// </summary>
+        internal PfmhLinearisationPoint FindLinearisationPoint(object parameter)
+        {
+            return _linearisationPoints.Find(point => point.Contains(parameter));
         }
 
         /// <summary>
@@ -153,8 +194,7 @@
         protected override void AttachParameterCollections()
         {
             base.AttachParameterCollections();
-            AttachLinearisationInputParameters();
-            AttachLinearisationOutputParameters();
+            AttachLinearisationTable();
         }
 
         /// <summary>
@@ -299,20 +339,31 @@
         }
 
         /// <summary>
-        /// Builds one pressure point in layers: a raw long parameter starting at 0, wrapped as a
-        /// linearisation raw value, feeding a calculated float that also takes the pressure unit
-        /// and the cell-type limits, wrapped again as the PScaleFloatParameter returned to the
-        /// caller.
+        /// Builds a single pressure point outside the table rows and returns its scaled parameter.
+        /// Only the variable id is used; format, unit, factor, title, display unit and limiter
+        /// have no effect on the point.
         /// </summary>
         internal PScaleFloatParameter AddPScaleParameter(
         string variableId, NumberFormat numberFormat, Unit unit, double factor = 1d, string title = null,
             PressureUnitParameter displayUnitParameter = null,
             ILimiterProvidingParameter limiterProvidingParameter = null)
         {
-            // For point 3 of the "pressure" prefix the id is "Point 3 pressure" and this title
-            // becomes "RawParameterPoint 3 pressure".
+            return AddPressurePoint(variableId, out _);
+        }
+
+        /// <summary>
+        /// Builds one pressure point in layers: a raw long parameter starting at 0, wrapped as a
+        /// linearisation raw value, feeding a calculated float that also takes the pressure unit
+        /// and the cell-type limits, wrapped again as the PScaleFloatParameter returned to the
+        /// caller. The raw value is handed out as well, so the caller can keep both together.
+        /// </summary>
+        private PScaleFloatParameter AddPressurePoint(string variableId,
+            out LinearizationRawValueLongParameter linearizationRawValueLongParameter)
+        {
+            // For point 3 the id is "Point 3 pressure" and this title becomes
+            // "RawParameterPoint 3 pressure".
             var useParameter = new LongParameter(variableId, 0) { Title = "RawParameter" + variableId };
-            var linearizationRawValueLongParameter = new LinearizationRawValueLongParameter(useParameter);
+            linearizationRawValueLongParameter = new LinearizationRawValueLongParameter(useParameter);
             this.LinearisationTableRawParameters.Add(linearizationRawValueLongParameter);
             // The raw wrapper is registered with the model as well as added to the raw list; the
             // calculated float in between is not passed to AddItem and is reached through the
@@ -326,7 +377,7 @@
             plongCalc.AddSourceParameter(GetParameter<CellTypeLimitsParameterCalculated>());
 
             // The title is the plain variable id, such as "Point 3 pressure", and the format is
-            // General whatever the caller passed.
+            // always General.
             var result = new PScaleFloatParameter(plongCalc) { Title = variableId, NumberFormat = NumberFormat.General };
 
             return AddItem(result);
@@ -351,72 +402,93 @@
             return AddItem(result);
         }
 
-        void AttachLinearisationInputParameters()
-        {
-            // The input points pass no limiter and no unit parameter.
-            AttachPressureLinearizationParameters("pressure", LinearisationTableInputParameters, null, null);
-        }
-
-        void AttachLinearisationOutputParameters()
-        {
-            // The output points are current values and get PressureUnitParameter passed as their
-            // unit-providing parameter.
-            AttachCurrentLinearizationParameters("current", LinearisationTableOutputParameters,
-                null, GetParameter<PressureUnitParameter>());
-        }
-
-        /// <summary>
-        /// Runs i from 1 to 30 inclusive, so thirty points named "Point 1 current" to "Point 30
-        /// current" are appended to the target list in order.
-        /// </summary>
-        private void AttachCurrentLinearizationParameters(string labelPrefix,
-            List<LinearisationTableParameter> targetList,
-            ILimiterProvidingParameter limiterProvidingParameter,
-            PressureUnitParameter unitProvidingParameter = null)
-        {
-            for (int i = 1; i <= 30; i++)
-            {
-                // Each point is stored in milliamperes with factor 0.001, and no title is given,
-                // so the title stays null.
-                var linTable = AddLongParameter($"Point {i} {labelPrefix}",
-                NumberFormat.General,
-                Unit.Milliampere,
-                0.001f,
-                limiterProvidingParameter: limiterProvidingParameter);
+        /// <summary>
+        /// Builds the whole linearisation table: fills the input, raw and output lists and joins
+        /// the parameters of each row into one PfmhLinearisationPoint.
+        /// </summary>
+        private void AttachLinearisationTable()
+        {
+            var pressures = new PScaleFloatParameter[LinearisationPointCount];
+            var rawPressures = new LinearizationRawValueLongParameter[LinearisationPointCount];
+
+            // All pressure points are registered with the model before the first current point, so
+            // the rows can only be completed in the second loop.
+            for (int i = 0; i < LinearisationPointCount; i++)
+            {
+                pressures[i] = AddPressurePoint($"Point {i + 1} pressure", out rawPressures[i]);
                 // UseDeferredWrite marks the point for the deferred handler, so changes wait in
                 // the handler until written or reverted by ResetPendingChanges.
-                targetList.Add(new LinearisationTableParameter()
+                LinearisationTableInputParameters.Add(new LinearisationTableParameter()
                 {
-                    Parameter = linTable,
+                    Parameter = pressures[i],
                     UseDeferredWrite = true
                 });
             }
-        }
-        /// <summary>
-        /// Same loop of thirty points as the current version, but each point is built by
-        /// AddPScaleParameter, so every pressure point also adds a raw entry to
-        /// LinearisationTableRawParameters.
-        /// </summary>
-        void AttachPressureLinearizationParameters(string labelPrefix,
-            List<LinearisationTableParameter> targetList,
-            ILimiterProvidingParameter limiterProvidingParameter,
-            PressureUnitParameter unitProvidingParameter = null)
-        {
-            for (int i = 1; i <= 30; i++)
-            {
-                var linTable = AddPScaleParameter($"Point {i} {labelPrefix}",
-                NumberFormat.General,
-                Unit.Milliampere,
-                0.001f,
-                limiterProvidingParameter: limiterProvidingParameter,
-                displayUnitParameter: unitProvidingParameter);
-                // Each entry is marked for deferred write in the same way as the current points.
-                targetList.Add(new LinearisationTableParameter()
+
+            for (int i = 0; i < LinearisationPointCount; i++)
+            {
+                // Each point is stored in milliamperes with factor 0.001, and no title is given,
+                // so the title stays null.
+                var current = AddLongParameter($"Point {i + 1} current",
+                    NumberFormat.General,
+                    Unit.Milliampere,
+                    0.001f);
+                // Each entry is marked for deferred write in the same way as the pressure points.
+                LinearisationTableOutputParameters.Add(new LinearisationTableParameter()
                 {
-                    Parameter = linTable,
+                    Parameter = current,
                     UseDeferredWrite = true
                 });
+                _linearisationPoints.Add(
+                    new PfmhLinearisationPoint(i + 1, pressures[i], rawPressures[i], current));
             }
+        }
+    }
+
+    /// <summary>
+    /// One row of the linearisation table: a pressure, the raw value behind it and the current
+    /// assigned to it.
+    /// </summary>
+    internal sealed class PfmhLinearisationPoint
+    {
+        internal PfmhLinearisationPoint(int number, PScaleFloatParameter pressure,
+            LinearizationRawValueLongParameter rawPressure, LongParameter current)
+        {
+            Number = number;
+            Pressure = pressure;
+            RawPressure = rawPressure;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Row number counted from 1, the same number that appears in the parameter ids.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Pressure of this row, calculated from RawPressure.
+        /// </summary>
+        public PScaleFloatParameter Pressure { get; }
+
+        /// <summary>
+        /// Raw value that Pressure is calculated from.
+        /// </summary>
+        public LinearizationRawValueLongParameter RawPressure { get; }
+
+        /// <summary>
+        /// Current of this row.
+        /// </summary>
+        public LongParameter Current { get; }
+
+        /// <summary>
+        /// True when the given instance is one of the three parameters of this row; parameters
+        /// are compared by reference, not by value.
+        /// </summary>
+        public bool Contains(object parameter)
+        {
+            return ReferenceEquals(parameter, Pressure)
+                || ReferenceEquals(parameter, RawPressure)
+                || ReferenceEquals(parameter, Current);
         }
     }
 }
